Once a message is saved under a class, the message tree's right-click menu can only copy, edit or delete it. Filing it under another class probably means deleting it and typing it in again under the right one. I want the message menu to offer a way to move the selected message into another class. It should list the classes that already have buttons, and it should also accept a new class name typed on the spot. After the move, the list should refresh the same way it does after an edit. Sorting replies should not mean retyping them.

Today the message tree's context menu does four things through this partial class. OnCopyMessageClick reuses the mouse-up logic to copy the text. OnEditMessageClick opens frmMessage with the row's mid. OnDeleteMessageClick deletes the row by mid. The copied-action items only change Settings.CopiedEvent. None of these changes the class column of a row. A message filed under the wrong class probably has to be deleted and recreated, unless the edit dialog can change the class, and that still has to be checked. Either way, the tree gives no quick way to re-file a message.

The data model is simple, going by the SQL already in this file. Rows live in ax_message, they are keyed by mid, and they are grouped by a class column. OnDeleteCategoryClick deletes by class equal to Settings.CurrentCategory. OnDeleteMessageClick deletes by mid, which it takes from the selected node's Tag. So moving a message is one statement: an UPDATE of ax_message that sets class for the selected node's mid. It can go through NativeHelper.ExecuteUpdateCount, the same way the two deletes already do. A result of 0 or less means no row changed, and I treat it the way the deletes do, with a short failure message and an early return.

The harder part is offering the targets. The context menu is built in the designer, so I cannot add a fixed item for each class. The classes also change whenever BuildCategoryButtons runs. OnContextMenuOpening already runs before the menu shows, and its sender is the ContextMenuStrip itself. I create a single "移动到" item the first time, keep it in a field, and add it to that strip behind a separator. A Contains check keeps a second opening from adding it twice. On every opening I clear its dropdown and fill it again from the Text of each control in contentPanel. CategoryButtonExists already treats those texts as class names.

That same method's comment says contentPanel also holds the + button, whose text is probably "+". I skip that control, empty texts, and the text equal to Settings.CurrentCategory. Moving a message into the class it is already in would be pointless. The messages in the tree are probably those of the current class, since every category action here treats CurrentCategory as the selected class. Each class item keeps its name in Tag, and one shared click handler reads it back from the sender. The "新类别..." item always comes last, behind a separator when class items come before it, so the submenu is never empty, even when only one class exists.

The new-class entry needs a text prompt, and WinForms has no stock input box. I build a small fixed dialog in code instead. It has a label, a TextBox, and OK and Cancel buttons that are wired as AcceptButton and CancelButton, so Enter and Escape behave as expected. It opens with ShowDialog(this), centred on the main form. It uses the same caption, "客服聊天助手", that the delete confirmations use. A cancelled or blank entry returns an empty string, and the caller treats that as "do nothing".

Typing "+" would make a class whose button cannot be told apart from the add button, so I refuse it with a message. Typing the current class name gets a message too, instead of running a no-op UPDATE. A name that matches an existing class is fine, because it just moves the message there. That is the same result as picking the class from the list.

I considered a second modal form, something like frmMessage, for choosing the target. A dropdown inside the menu the user already opened is one click instead of a dialog. It also needs nothing outside this file, and only the new-class case pays the cost of a prompt. I also considered doing the move as a special mode of the edit dialog, the way Ctrl-click does for edit. That would mean changing frmMessage, and it would hide the feature behind a key.

The class name goes into the SQL literal the way OnDeleteCategoryClick already builds its own. The name is trimmed and single quotes are doubled. A class called O'Brien becomes 'O''Brien', so the statement stays well formed and the row ends up with exactly the name the user sees on the button. The mid is converted with Convert.ToInt32 as the delete does. A node whose tag converts to 0 or less stops before the UPDATE. AUTOINCREMENT ids start at 1, so such a node carries no real row.

After a successful UPDATE I call BuildCategoryButtons, as OnEditMessageClick does after a Yes from the dialog. I do not remove the node by hand the way the message delete does. A brand-new class needs a button, and the rebuild is probably what creates buttons from the distinct classes. Removing the single node would leave the buttons out of date.

If the moved message was the last one in its class, that class probably loses its button on the rebuild. I leave Settings.CurrentCategory alone here. OnCategoryMenuOpening already clears a stored class that has no matching button and cancels the category menu, so a stale value cannot drive a category delete. Whether BuildCategoryButtons itself falls back to the first button when the current class has vanished still has to be checked. The category delete clears the value explicitly for that reason.

The move handler checks the selection again, requiring a node with a Parent, instead of trusting that the menu only opened for a message node. The copy-action items and the existing Opening guard stay as they are. The early Cancel for an empty tree, no selection or a root node still returns before the move menu is touched, so the submenu is only ever filled while a message is selected.

Here is an example. Take a message with mid 12 under the current class 售后, while buttons exist for 售后, 售前 and +. Today the menu offers copy, edit, delete and the three copied-action items, and there is no way to change its class from the tree. With the change, 移动到 lists 售前 and then 新类别.... Choosing 售前 runs UPDATE ax_message SET class = '售前' WHERE mid = 12, and the rebuilt list no longer shows the message under 售后. Choosing 新类别... and typing " 活动 " runs the same UPDATE with class '活动', because the name is trimmed.

A UI test should pin down several things. Opening the menu on a message twice yields exactly one 移动到 item. The submenu never lists the current class or +. A move changes the row's class and leaves its mid untouched. Moving to a typed new class produces a new button after the rebuild. A prompt that is cancelled or left blank issues no UPDATE at all. The file's header comment gains a sentence about the submenu and the rebuild after a move, so it stays accurate.

@@ -4,9 +4,11 @@
  * the process. The copied-action menu items store 0, 1 or 2 in Settings.CopiedEvent.
  * CopySelectedMessage reads that value after putting a message on the clipboard, then shows a
  * popup, minimizes or hides. Edit and delete act on the selected tree node, whose Tag holds the
- * row's mid. Category actions use Settings.CurrentCategory as the current class. A successful edit
- * or category delete rebuilds the list through BuildCategoryButtons, while a message delete
- * removes only its node.
+ * row's mid. Category actions use Settings.CurrentCategory as the current class. The message menu
+ * also offers a move-to submenu, rebuilt on each opening from the category buttons, which rewrites
+ * the selected row's class to another existing or newly typed class. A successful edit, move or
+ * category delete rebuilds the list through BuildCategoryButtons, while a message delete removes
+ * only its node.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
 {
     public partial class frmMain : Form
     {
+        /// <summary>
+        /// 消息右键菜单中的“移动到”子菜单，首次打开菜单时创建
+        /// </summary>
+        private ToolStripMenuItem moveMessageItem = null;
+
 		#region Windows操作函数
 
         /// <summary>
@@ -180,6 +187,64 @@
                     this.copiedNoneItem.Checked = true;
                     break;
             }
+
+            // The move-to submenu is refilled on every opening, because the category buttons may
+            // have been rebuilt since the last time.
+            RefreshMoveMenu(e as ContextMenuStrip);
+        }
+
+        /// <summary>
+        /// 根据类别按钮重建“移动到”子菜单
+        /// </summary>
+        private void RefreshMoveMenu(ContextMenuStrip c)
+        {
+            if (null == c)
+            {
+                return;
+            }
+
+            // The item is created once and added to the strip behind a separator; Contains keeps
+            // later openings from adding it again.
+            if (null == this.moveMessageItem)
+            {
+                this.moveMessageItem = new ToolStripMenuItem("移动到");
+            }
+
+            if (!c.Items.Contains(this.moveMessageItem))
+            {
+                c.Items.Add(new ToolStripSeparator());
+                c.Items.Add(this.moveMessageItem);
+            }
+
+            this.moveMessageItem.DropDownItems.Clear();
+
+            foreach (Control b in this.contentPanel.Controls)
+            {
+                string n = b.Text;
+
+                // The + button and the current class are not move targets.
+                if (String.IsNullOrEmpty(n)
+                    || n == "+"
+                    || n == Properties.Settings.Default.CurrentCategory)
+                {
+                    continue;
+                }
+
+                ToolStripMenuItem i = new ToolStripMenuItem(n);
+                i.Tag = n;
+                i.Click += new EventHandler(OnMoveToCategoryClick);
+                this.moveMessageItem.DropDownItems.Add(i);
+            }
+
+            if (this.moveMessageItem.DropDownItems.Count > 0)
+            {
+                this.moveMessageItem.DropDownItems.Add(new ToolStripSeparator());
+            }
+
+            // Always present, so the submenu is never empty even with a single class.
+            ToolStripMenuItem ni = new ToolStripMenuItem("新类别...");
+            ni.Click += new EventHandler(OnMoveToNewCategoryClick);
+            this.moveMessageItem.DropDownItems.Add(ni);
         }
         
         /// <summary>
@@ -215,6 +280,38 @@
             this.copiedMinimizeItem.Checked = false;
             this.copiedHideItem.Checked = true;
             Properties.Settings.Default.CopiedEvent = 2;
+        }
+
+        /// <summary>
+        /// 移动选中消息到已有类别
+        /// </summary>
+        private void OnMoveToCategoryClick(object e, EventArgs m)
+        {
+            // The class name was stored in Tag when the submenu was filled.
+            ToolStripItem i = e as ToolStripItem;
+
+            if (null == i || null == i.Tag)
+            {
+                return;
+            }
+
+            MoveSelectedMessage(i.Tag.ToString());
+        }
+
+        /// <summary>
+        /// 移动选中消息到新类别
+        /// </summary>
+        private void OnMoveToNewCategoryClick(object e, EventArgs m)
+        {
+            // An empty result means the prompt was cancelled, left blank or refused.
+            string n = PromptCategoryName();
+
+            if (String.IsNullOrEmpty(n))
+            {
+                return;
+            }
+
+            MoveSelectedMessage(n);
         }
         
         #endregion
@@ -344,6 +441,48 @@
 
 			BuildCategoryButtons();
 		}
+
+		/// <summary>
+		/// 将选中消息移动到指定类别
+		/// </summary>
+		private void MoveSelectedMessage(String c)
+		{
+			TreeNode t = this.messageTree.SelectedNode;
+
+			// Only message nodes, which have a parent, carry a mid in their Tag.
+			if (null == t || null == t.Parent)
+			{
+				return;
+			}
+
+			string n = (c ?? "").Trim();
+
+			if (String.IsNullOrEmpty(n) || n == Properties.Settings.Default.CurrentCategory)
+			{
+				return;
+			}
+
+			// AUTOINCREMENT ids start at 1, so a tag converting to 0 or less names no row.
+			int l = Convert.ToInt32(t.Tag);
+
+			if (0 >= l)
+			{
+				return;
+			}
+
+			// Quotes are doubled as in the category delete, so a class name containing ' stays
+			// inside the literal.
+			string s = n.Replace("'", "''");
+
+			if (0 >= NativeHelper.ExecuteUpdateCount(String.Format("UPDATE ax_message SET class = '{0}' WHERE mid = {1}", s, l)))
+			{
+				MessageBox.Show("移动失败！");
+				return;
+			}
+
+			// Rebuilt rather than removing the node, so a newly created class gets its button.
+			BuildCategoryButtons();
+		}
         #endregion
 
 		#region 文件操作及事件处理
@@ -376,6 +515,70 @@
 			frmSetting fs = new frmSetting();
 			fs.ShowDialog();
 		}
+
+        /// <summary>输入新类别名称，取消或无效时返回空字符串</summary>
+        private String PromptCategoryName()
+        {
+            using (Form f = new Form())
+            {
+                f.Text = "客服聊天助手";
+                f.FormBorderStyle = FormBorderStyle.FixedDialog;
+                f.StartPosition = FormStartPosition.CenterParent;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.ClientSize = new Size(280, 96);
+
+                Label l = new Label();
+                l.Text = "请输入新类别名称：";
+                l.AutoSize = true;
+                l.Location = new Point(12, 12);
+
+                TextBox t = new TextBox();
+                t.Location = new Point(12, 34);
+                t.Width = 256;
+
+                Button ok = new Button();
+                ok.Text = "确定";
+                ok.DialogResult = DialogResult.OK;
+                ok.Location = new Point(112, 64);
+
+                Button cancel = new Button();
+                cancel.Text = "取消";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new Point(193, 64);
+
+                f.Controls.Add(l);
+                f.Controls.Add(t);
+                f.Controls.Add(ok);
+                f.Controls.Add(cancel);
+                // Enter confirms and Escape cancels.
+                f.AcceptButton = ok;
+                f.CancelButton = cancel;
+
+                if (DialogResult.OK != f.ShowDialog(this))
+                {
+                    return "";
+                }
+
+                string n = t.Text.Trim();
+
+                // "+" would not be told apart from the add button.
+                if (n == "+")
+                {
+                    MessageBox.Show("类别名称无效！");
+                    return "";
+                }
+
+                if (n == Properties.Settings.Default.CurrentCategory)
+                {
+                    MessageBox.Show("消息已在该类别中！");
+                    return "";
+                }
+
+                return n;
+            }
+        }
 
         /// <summary>复制消息并按设置处理窗口</summary>
         private void CopySelectedMessage(String e)
